When a new account reuses an existing ID whose stored names differ from the typed ones, the warning quotes only one existing name and one existing sub name. Different counters can hold different values, so show every distinct one, letting the user judge the conflict properly.

The check goes through the counters returned by GetCountersByAccountID for the typed ID and remembers conflicting values in two plain strings, oldAccName and oldAccSudName. Each further mismatch overwrites the previous one, and the loop stops as soon as both a name and a sub name conflict have been seen. What the user reads after existing_value_is is therefore a single value, chosen by row order, even if the same ID goes by several names.

Suppose the user types the name "Support" and leaves the sub name empty, and the rows hold "Sales", then "Marketing". At present the second assignment wins and the text quotes only "Marketing". With the values collected it reads "Sales", "Marketing". If both rows say "Sales", the text quotes "Sales" once, exactly as today, so the ordinary single-conflict wording does not change.

I replace the two strings with lists and add a trimmed value only when it is not there yet. Without that test, an account present on many devices would probably repeat the same name once per row. The early break has to go as well: with it, a first row that conflicts in both fields would still hide everything after it. The cost is reading the remaining rows of a table that is already in hand. Keeping the strings and appending to them would also work, but spotting duplicates inside joined text is fragile. The isAccNameChanged and isAccSubNameChanged flags stay as they are, so the decision whether there is a conflict is the same; only the quoted values grow.

The comparison stays case-sensitive, so "Sales" and "sales" are listed separately, which matches how the mismatch itself is detected. A test should pin down three cases: two different existing names both appear in row order, repeated names appear once, and a first row conflicting in both name and sub name does not suppress different values in later rows.

@@ -520,8 +520,9 @@
 				// if id exist - check if counters are changed
 				if (isAccIdChanged)
 				{
-					string oldAccName = null;
-					string oldAccSudName = null;
+					// distinct existing values that differ from the entered ones
+					Generic.List<string> oldAccNames = new Generic.List<string>();
+					Generic.List<string> oldAccSudNames = new Generic.List<string>();
 
 					// get counters corresponding for new account id
 					foreach (System.Data.DataRow dr in Fenvevo.Account.Data.AccountInfoData.AccountInfoMemoryDB.GetCountersByAccountID(newAcoId).Rows)
@@ -535,7 +536,8 @@
 								if (!tempAccName.Trim().Equals(newAccName))
 								{
 									isAccNameChanged = true;
-									oldAccName = tempAccName.Trim();
+									if (!oldAccNames.Contains(tempAccName.Trim()))
+										oldAccNames.Add(tempAccName.Trim());
 								}
 							}
 							tempAccName = dr["ACCOUNT_SUBNAME"] as string;
@@ -545,11 +547,10 @@
 								if (!tempAccName.Trim().Equals(newAccSudName))
 								{
 									isAccSubNameChanged = true;
-									oldAccSudName = tempAccName.Trim();
+									if (!oldAccSudNames.Contains(tempAccName.Trim()))
+										oldAccSudNames.Add(tempAccName.Trim());
 								}
 							}
-							if (isAccNameChanged && isAccSubNameChanged)
-								break;
 						}
 					}
 
@@ -562,13 +563,13 @@
 						{
 							whatIsChanged += "    " + lblAccName.Text + " " + newAccName +
 								" (" + Fenvevo.Account.Applications.AccountInfo.Resources.StringResource.existing_value_is +
-								"\"" + oldAccName + "\")" + System.Environment.NewLine;
+								"\"" + string.Join("\", \"", oldAccNames.ToArray()) + "\")" + System.Environment.NewLine;
 						}
 						if (isAccSubNameChanged)
 						{
 							whatIsChanged += "    " + lblAccSubName.Text + " " + newAccSudName +
 								" (" + Fenvevo.Account.Applications.AccountInfo.Resources.StringResource.existing_value_is +
-								"\"" + oldAccSudName + "\")" + System.Environment.NewLine;
+								"\"" + string.Join("\", \"", oldAccSudNames.ToArray()) + "\")" + System.Environment.NewLine;
 						}
 						whatIsChanged = string.Format(Fenvevo.Account.Applications.AccountInfo.Resources.StringResource.information_not_unique, whatIsChanged);
 
